The size validator lets unusable numbers through. A percentage of NaN is accepted as valid whatever bounds are set, an infinite percentage is accepted when there is no bound on its side, and a pixel size of positive infinity is accepted too. A NaN pixel size is turned into pixel 0, though it is not negative. Such sizes can spoil any layout arithmetic that uses them. They should be reported as unexpected values, and the property should keep its current value. Infinite percentages beyond a set bound should still become that bound, and negative pixels, including minus infinity, should still become pixel 0.

The validator decides whether a percentage is acceptable by looking for reasons to refuse it. It asks whether the number is below the lower bound, then handles the upper bound in the same way, and if neither applies it returns the value untouched. That works for ordinary numbers, but NaN makes every ordering comparison false. With bounds 0.1 and 0.9, a percentage of NaN is not less than 0.1 and not greater than 0.9, so it reaches the plain return and counts as valid, with nothing reported.

Infinity has a narrower version of the same gap. When a bound exists on its side, the clamp catches it and the result is sensible: positive infinity against an upper bound of 0.9 becomes 0.9. When that bound is null the check is turned off, and the infinite percentage is handed back as it came. A missing bound should mean that any real percentage is fine on that side, not that something which is no percentage at all is fine.

The pixel branch is phrased the other way round, accepting anything at or above zero and turning the rest into pixel 0. Positive infinity satisfies that test and is returned as a valid size. NaN fails it and lands in the replacement meant for negative pixels. At least that is reported, but zero is a poor answer here: it is the nearest legal size to a negative number, whereas NaN has no nearest legal size, and a zero size may make the element vanish.

The method already has an answer for input that carries no usable size. A value of any other type is reported with ErrorCode.UnexpectedValue and replaced by the property's current value from the owning instance. NaN and unclamped infinities belong in that same category, so I want them to end there instead of inventing a default size. Returning the lower bound for NaN would be an alternative, but it would be arbitrary, and it has no meaning when the bound is null.

To get there, each branch returns the value only when its number is finite, and otherwise falls out of the branch to the existing final replacement. A percentage that falls through is not a pixel, so it skips the pixel branch and arrives at the same two closing statements. The finiteness test is a small private helper that checks the number against double.MinValue and double.MaxValue; NaN fails both comparisons and either infinity fails one, so one expression covers all three. For pixels I turn the condition round to ask for strictly negative numbers first, which keeps minus infinity going to pixel 0 and stops NaN from joining it.

The order matters. The finiteness test has to come after the bounds, otherwise an infinite percentage that is clamped today would start returning the current value instead. With bounds 0.1 and 0.9, positive infinity still gives 0.9 and 0.5 is still returned as it is, while NaN now gives whatever the property holds. With no bounds, positive infinity also gives the current value. For pixels, 0 and 12 come back unchanged, -3 becomes pixel 0, and NaN and positive infinity give the current value.

Callers will notice that some inputs which used to pass silently are now reported. In strict mode the report probably turns into an exception, since _processError lives in the base validator; that deserves a check, but it would match how other unexpected values are treated. If the property has no value yet, the result is whatever getPropertyValue yields for it, just as for a wrong type today. The comments on the file and on the bounds need to say this as well, because a null bound no longer means that an infinity is accepted.

Tests should pin NaN for both types, with and without bounds, and both infinities for percentages, with the matching bound present and absent. They should also cover positive and negative infinity as pixels, with an instance whose current value is recognisable. Zero pixels, a percentage exactly on a bound and an ordinary negative pixel are worth keeping beside them, to show that the ordinary results do not move.

@@ -1,8 +1,8 @@
 /*
  * Validates a pixel or percentage size against optional percentage bounds set at construction. An
  * out-of-range percentage is replaced by the nearest bound, and a negative pixel by pixel 0. A
- * value of any other type is replaced by the property's current value read from the owning
- * instance, and null passes through.
+ * value of any other type, or one whose number is NaN or an infinity that no bound replaces, gives
+ * way to the property's current value read from the owning instance, and null passes through.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -11,7 +11,8 @@
     public class _ValueOptionWithPixelPercentageValidator : _BaseValidator<IValueOption>
     {
         /// <summary>
-        /// Either bound may be null, which turns off the check on that side.
+        /// Either bound may be null, which turns off the check on that side. Any finite percentage
+        /// is then accepted there, but an infinite one is still refused.
         /// </summary>
         private readonly double? _minPercentage;
         private readonly double? _maxPercentage;
@@ -21,6 +22,15 @@
             this._minPercentage = minPercentage;
             this._maxPercentage = maxPercentage;
         }
+
+        /// <summary>
+        /// False for NaN, which fails every comparison, and for both infinities.
+        /// </summary>
+        private static bool _hasFiniteNumber(IValueOption value)
+        {
+            return value.value >= double.MinValue && value.value <= double.MaxValue;
+        }
+
         public override IValueOption validate(IValueOption value, string propName, object instance)
         {
             if (value == null)
@@ -31,7 +41,9 @@
             if (value.type == ValueOptionType.Percentage)
             {
                 // The lower bound is tested first. With bounds 0.1 and 0.9, a percentage of 0.05
-                // is reported and returned as percentage 0.1, while 0.95 becomes 0.9.
+                // is reported and returned as percentage 0.1, while 0.95 becomes 0.9. An infinity
+                // is replaced in the same way if there is a bound on its side. NaN is neither
+                // below nor above any bound, so it always gets past both tests.
                 if (this._minPercentage != null && value.value < this._minPercentage)
                 {
                     this._processError(value, ErrorCode.UnexpectedValue);
@@ -44,22 +56,30 @@
                     return _ValueOptionExtension._percentageValueOption((double)this._maxPercentage);
                 }
 
-                return value;
+                if (_hasFiniteNumber(value))
+                {
+                    return value;
+                }
             }
 
             if (value.type == ValueOptionType.Pixel)
             {
                 // Zero counts as a valid pixel size, so only strictly negative pixels are
-                // replaced.
-                if (value.value >= 0)
+                // replaced by it. Minus infinity is one of them, NaN is not.
+                if (value.value < 0)
+                {
+                    this._processError(value, ErrorCode.UnexpectedValue);
+                    return _ValueOptionExtension._pixelValueOption(0);
+                }
+
+                if (_hasFiniteNumber(value))
                 {
                     return value;
                 }
-
-                this._processError(value, ErrorCode.UnexpectedValue);
-                return _ValueOptionExtension._pixelValueOption(0);
             }
 
+            // Only values without a usable size get here: another type, NaN, or an infinity that
+            // was not replaced above.
             this._processError(value, ErrorCode.UnexpectedValue);
             return (IValueOption)_NativeExtension.getPropertyValue(instance, propName);
         }
